A victim's clothes do not match themselves. The shirt's outside, its inside, the guts and both sleeve parts are each chosen at random on their own, and so are the upper and lower legs. An outfit with several colour variants can therefore give a blue shirt with one red sleeve, a green cut surface and trousers in two colours.

Parts of one garment should come out as the same variant wherever the outfit offers the same number of options for them. Bare parts must stay skin, and outfits with uneven option counts must still produce a victim.

The clothing slots in DesignVictim are filled one at a time. Each has a flag that decides whether it falls back to chosenSkinMaterial, and otherwise it makes its own PickOption call and hands the result to CreateMaterialInstance. Nothing links one pick to the next, so the parts of a shirt only match by luck, and the same goes for the two halves of a pair of trousers.

The guts slot is the clearest case. GutsMaterial and ShirtOutsideMaterial both read outfit.ShirtOutside, the very same list, but roll it twice. When the guts are not skin, the evident intent is that they carry the shirt's look, yet the second roll is free to land on a different entry. That cannot be what an outfit author wants, whatever the contents of the list.

Take an outfit that covers everything, with red, blue and green in that order in ShirtOutside, ShirtInside, UpperArm and LowerArm. Under the present lines the guts may roll 0, the inside 2, the outside 1, the upper arm 0 and the lower arm 2. The result is a blue shirt with a green lining, a red upper sleeve, a green lower sleeve and red guts. Assuming even rolls, guts and outside agree only one time in three. If one index serves the whole garment and it comes up 1, all five slots are blue.

Trousers behave the same way. With denim and khaki in both UpperLegs and LowerLegs, today's two rolls disagree half the time and the victim wears denim thighs over khaki shins. With a shared index the pair is either denim and denim or khaki and khaki. The two looks stay equally likely, and only the mixed ones disappear.

The natural fix is to roll a garment once and let each of its parts read that roll. I considered rolling against one leading list, say ShirtOutside, and applying that index everywhere. That breaks down when the lists differ in length: an index of 2 has no meaning in a sleeve list of two. Clamping or wrapping the index would invent pairings that nobody authored and would favour some entries over others.

So the roll remembers one index per list length. The first part with three options rolls from 0 to 2 and every later part with three options reuses that number, while a part with two options gets its own roll, which any other two-option part then shares. If the shirt has three variants and both sleeve lists have two, the sleeves still agree with each other even though they cannot be lined up with the shirt. No leading list is needed, which also helps when the part that would lead is bare.

Matching on the Color of the chosen MaterialConfig is another possibility, but it is weaker. The look also depends on the texture, two parts may carry slightly different tints on purpose, and there would have to be a rule for when nothing matches. Position in the list is something an author can control without any new data in the config.

The assumption I am making is that lists of equal length are written in the same order. That is probably how they are authored, but the outfit assets should be checked before this goes in. If some outfit has equal lengths in unrelated orders, it will show fixed pairings instead of varied ones. Even then, every pairing it shows is one that today's independent rolls can already produce, so no victim appears that was impossible before.

Bare parts need care. A shirtless or sleeveless outfit must keep using the shared skin material itself, not a copy, and must take nothing from the roll. I put that decision in CreatePartMaterial, which returns the skin straight away when the slot is bare and otherwise builds an instance from the matched option. The conditions carry over exactly: the lower arm is still bare for short sleeves, sleeveless or shirtless, the upper arm for shirtless or sleeveless, the upper legs for a bikini and the lower legs for shorts. An odd combination such as skin on the upper legs and fabric below simply means that the lower legs make the first roll.

Short lists go to PickOption as they do now. A null or empty list still ends up as a missing config in CreateMaterialInstance, which throws an exception naming the victim config, and a list with one entry has nothing to match. I also keep a separate material instance per slot, even when guts and shirt outside resolve to the same MaterialConfig, because something that tints or destroys one of them later should not affect the other.

Shoes, shirt decals and the rest keep their own picks. Shoes are a single slot, so there is nothing to match within the garment, and they should not follow the trousers. A decal sits on the shirt, but it is a plain material chosen independently of the shirt's colour, and tying it to the variant would cut variety without fixing a visible mismatch. The shirt and the legs get separate rolls for the same reason: a blue shirt over khaki trousers is a legitimate outfit.

Callers do not have to do anything. VictimBuilder and VictimPicker each construct a designer from a config and call DesignVictim, and both the constructor and that method keep their signatures. Because the rolls are created inside DesignVictim, two victims from the same designer never share a variant by carry-over. What does change is how many numbers are drawn from Unity's Random, so code that seeds it and expects one particular victim would get another. I think it is unlikely that anything does, but it is worth a look.

A test should build an outfit with three distinct options in each shirt list and two in each leg list, design a good number of victims, and assert that the guts, both shirt sides and both sleeve parts always carry the texture at the same position, and likewise the legs. A second should give the sleeves two options against the shirt's three and check that the sleeves agree with each other and that nothing throws. A third should set the bare flags and check that those slots hold the same reference as SkinMaterial. It is also worth asserting that guts and shirt outside are distinct instances, since sharing one would be an easy shortcut to take later.

@@ -2,9 +2,12 @@
  * Rolls a random VictimDesign from one VictimConfig. DesignVictim picks a skin, outfit, face,
  * hairstyle and body, then derives each clothing slot either from the shared skin material, when
  * the outfit's flags leave it bare, or from a new material instance built from the chosen option.
- * Glasses and stubble are then added by percentage rolls. PickOption supplies every random choice,
- * returning the type's default on an empty list.
+ * The slots of one garment share a GarmentRoll, so option lists of equal length give matching parts:
+ * guts, shirt and sleeves together, upper and lower legs together. Glasses and stubble are then
+ * added by percentage rolls. PickOption supplies the independent choices, returning the type's
+ * default on an empty list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Config;
 using UnityEngine;
@@ -14,6 +17,25 @@
     public class VictimDesigner
     {
         protected VictimConfig _config;
+
+        // The variant rolled for one garment of one victim. Option lists of the same length are
+        // taken to be in the same order, so they share an index; each other length rolls its own.
+        private class GarmentRoll
+        {
+            private readonly Dictionary<int, int> _indexByCount = new Dictionary<int, int>();
+
+            public int IndexFor(int count)
+            {
+                int index;
+                if (!_indexByCount.TryGetValue(count, out index))
+                {
+                    index = Random.Range(0, count);
+                    _indexByCount.Add(count, index);
+                }
+
+                return index;
+            }
+        }
 
         public VictimDesigner(VictimConfig config)
         {
@@ -35,6 +57,11 @@
             var face = PickOption(_config.Faces);
             var hairstyle = PickOption(_config.Hairstyles);
 
+            // Fresh rolls for every victim. Shirt and legs are separate garments, so their
+            // variants stay independent of each other.
+            var shirt = new GarmentRoll();
+            var legs = new GarmentRoll();
+
             var design = new VictimDesign
             {
                 Config = _config,
@@ -42,28 +69,23 @@
                 Gender = _config.Gender,
                 FinalVictimText = _config.FinalVictimText_BabelID,
                 SkinMaterial = chosenSkinMaterial,
-                GutsMaterial = outfit.GutsIsSkin
-                    ? chosenSkinMaterial
-                    : CreateMaterialInstance(PickOption(outfit.ShirtOutside)),
-                ShirtInsideMaterial = outfit.IsShirtless
-                    ? chosenSkinMaterial
-                    : CreateMaterialInstance(PickOption(outfit.ShirtInside)),
-                ShirtOutsideMaterial = outfit.IsShirtless
-                    ? chosenSkinMaterial
-                    : CreateMaterialInstance(PickOption(outfit.ShirtOutside)),
+                GutsMaterial = CreatePartMaterial(
+                    outfit.GutsIsSkin, chosenSkinMaterial, outfit.ShirtOutside, shirt),
+                ShirtInsideMaterial = CreatePartMaterial(
+                    outfit.IsShirtless, chosenSkinMaterial, outfit.ShirtInside, shirt),
+                ShirtOutsideMaterial = CreatePartMaterial(
+                    outfit.IsShirtless, chosenSkinMaterial, outfit.ShirtOutside, shirt),
                 ShirtDecalMaterial = PickOption(outfit.ShirtDecals),
-                UpperArmMaterial = outfit.IsShirtless || outfit.IsSleeveless
-                    ? chosenSkinMaterial
-                    : CreateMaterialInstance(PickOption(outfit.UpperArm)),
-                LowerArmMaterial = outfit.IsShortSleeve || outfit.IsSleeveless || outfit.IsShirtless
-                    ? chosenSkinMaterial
-                    : CreateMaterialInstance(PickOption(outfit.LowerArm)),
-                UpperLegsMaterial = outfit.IsBikini
-                    ? chosenSkinMaterial
-                    : CreateMaterialInstance(PickOption(outfit.UpperLegs)),
-                LowerLegsMaterial = outfit.IsShorts
-                    ? chosenSkinMaterial
-                    : CreateMaterialInstance(PickOption(outfit.LowerLegs)),
+                UpperArmMaterial = CreatePartMaterial(
+                    outfit.IsShirtless || outfit.IsSleeveless,
+                    chosenSkinMaterial, outfit.UpperArm, shirt),
+                LowerArmMaterial = CreatePartMaterial(
+                    outfit.IsShortSleeve || outfit.IsSleeveless || outfit.IsShirtless,
+                    chosenSkinMaterial, outfit.LowerArm, shirt),
+                UpperLegsMaterial = CreatePartMaterial(
+                    outfit.IsBikini, chosenSkinMaterial, outfit.UpperLegs, legs),
+                LowerLegsMaterial = CreatePartMaterial(
+                    outfit.IsShorts, chosenSkinMaterial, outfit.LowerLegs, legs),
                 ShoesMaterial = outfit.IsBarefoot
                     ? chosenSkinMaterial
                     : CreateMaterialInstance(PickOption(outfit.Shoes)),
@@ -93,6 +115,18 @@
             return design;
         }
 
+        private Material CreatePartMaterial(
+            bool isBare, Material skinMaterial, IEnumerable<MaterialConfig> options, GarmentRoll garment)
+        {
+            // A bare part shares the skin material and takes nothing from the garment's roll.
+            if (isBare)
+            {
+                return skinMaterial;
+            }
+
+            return CreateMaterialInstance(PickPart(options, garment));
+        }
+
         private Material CreateMaterialInstance(MaterialConfig materialConfig)
         {
             // A missing config, material or texture throws an exception naming the victim config,
@@ -109,6 +143,18 @@
             mat.mainTexture = materialConfig.Texture;
             mat.SetColor("_Color", materialConfig.Color);
             return mat;
+        }
+
+        private T PickPart<T>(IEnumerable<T> options, GarmentRoll garment)
+        {
+            // With fewer than two options there is no variant to match, so PickOption decides.
+            var count = options == null ? 0 : options.Count();
+            if (count < 2)
+            {
+                return PickOption(options);
+            }
+
+            return options.ElementAt(garment.IndexFor(count));
         }
 
         protected T PickOption<T>(System.Collections.Generic.IEnumerable<T> options)
